A hero weapon keeps using the first break-fire effect it ever prepared. If the same weapon object later carries different weapon data or passes to another holder, the break still shows the old weapon's effect, tied to the old holder, even when the new holder is a HuoBan who should get none. The effect is also switched on before it is moved and mirrored, so it restarts in its previous pose. The break should always show the effect of the current weapon on the current holder, already placed and facing correctly, or nothing if there is none.

The break-fire effect lives in one private field, breakFireAnimator, and AddWeaponFire only looks for an effect while that field is null. Once it holds something, the lookup is skipped for good. Nothing asks which weapon or which holder the effect was prepared for. That is harmless as long as a weapon object has one id and one owner for its whole life, but the code does not guarantee that.

Two inputs can change underneath the field. One is weaponData: the effect is looked up by a name built from weaponData.Id, so a new id means a different effect. HeroStates calls both updateUI with data and BreakFire on a weapon, so fresh data on an existing object is a normal thing to expect. The other is the holder, because the lookup runs on heroRoot, which presumably follows whoever carries the weapon.

Take a weapon with id 12 that prepares its effect, and then gets data with id 15 on the same holder. Today the next AddWeaponFire finds breakFireAnimator non-null, skips the lookup and merely hides the object named Break_12. BreakFire then switches Break_12 back on, so weapon 15 breaks with weapon 12's effect. With the new check the name Break_12 does not match Break_15, the old effect is hidden and let go, and Break_15 is found under heroRoot or borrowed from the pool.

Changing holders goes wrong in a less obvious way. BreakFire writes a world position from the current hero, so the effect may even appear in the right place, but it is still a child of the previous holder's root. If that previous holder is inactive, the effect cannot show at all, and if he moves, it is dragged along with him. Comparing the effect's parent with heroRoot catches this case without needing another field.

The HuoBan rule has a hole of the same origin. AddWeaponFire returns early for such a holder, but it returns without touching breakFireAnimator, and BreakFire asks only whether the field is non-null. A weapon that served an ordinary hero and then goes to a HuoBan therefore still plays an effect. I want the stale effect dropped before that early return, so that the return really leaves the weapon with none.

I considered storing the prepared id and root in two more fields, but the object already carries both facts: its name is Break_ plus the id, and its parent is the root it was prepared under. Reading them back means there is no second copy that can drift. It does make the name matter in three places, so I build it in one property, BreakFireName, and use that for the lookup, the naming and the comparison.

Clearing the field inside updateUI is the other obvious route, and I prefer not to take it. It would cut off an effect that is playing if the data is refreshed right after a break, and it would leave BreakFire silent until something calls AddWeaponFire again. Asking whether the effect is current at the moment it is prepared or played covers both inputs, whatever order the callers use.

For that reason BreakFire needs the check too, and not only AddWeaponFire. If the weapon changed since the last preparation, BreakFire prepares the right effect on the spot by the same path. I keep the present rule that a weapon with no prepared effect does nothing: the null test comes first, so BreakFire never starts borrowing effects for a weapon that had none.

Preparation can legitimately end with nothing, since a weapon may have no BreakFirePrefabNamePath, or the holder may be a HuoBan. Because the stale effect is released first, the field is then null and BreakFire returns. Showing nothing is right here; the previous weapon's effect would be misleading. A missing holder lands in the same place: today a held effect with a null hero would throw on hero.Flipped, whereas now the effect counts as out of date and is let go.

Releasing means hiding the object and forgetting the reference, not handing it back to the pool. The lookup by name under heroRoot already exists so that an effect can be picked up again, and leaving it under its old root keeps that working when the weapon returns to an earlier id or holder. The cost is an inactive object or two per holder, which is also what happens today.

There is one small side effect to accept. If another weapon object with the same id already shares that named effect on the old holder, the release hides it once at the moment of the change. The existing AddWeaponFire hides the held effect on every call that gets past its early return anyway, so this is no new kind of interference, and I see no reason to add ownership counting for it.

The order inside BreakFire is the second fault. It deactivates the effect, activates it, and only afterwards sets localScale and position. Suppose the last break left the scale at (1,1,1) and the holder is now flipped: the object is enabled at (1,1,1) in its old spot and then becomes (-1,1,1) at the head point. Anything that samples its transform on enabling reads the old pose. Setting scale and position while it is inactive and enabling it last gives (-1,1,1) at headEffectpos from the start.

When the weapon and holder have not changed, the result should be what players see now apart from that ordering. The effect is current, so no lookup or borrowing happens, AddWeaponFire still ends by hiding it, and BreakFire still replays it at headEffectpos. BreakFire keeps its public signature, so the call in HeroStates compiles as before. The comparison builds one short string per call, which is negligible for something that happens on a weapon break.

A test should pin down four things. After moving from id 12 to id 15, a break activates Break_15 and leaves Break_12 inactive, both with and without an AddWeaponFire in between. After a change of holder, the active effect is a child of the new root. After passing to a HuoBan, a break activates nothing. Finally, a small component that records its transform in OnEnable should see the mirrored scale and the head position on a flipped holder. It is also worth checking that heroRoot is already updated when a weapon changes hands, since the parent comparison relies on it.

@@ -2,7 +2,9 @@
  * Extends Weapon for hero weapons: updateUI also toggles visual parts for star level, attack type
  * and VIP skin, then caches initDamage as weapon damage plus hero damage. DamageCorrection scales
  * that cached sum by the battle's fighting buff, kill count and hero type on every call. A second
- * break-fire effect is prepared beside the normal muzzle effect and replayed by BreakFire.
+ * break-fire effect is prepared beside the normal muzzle effect and replayed by BreakFire. That
+ * effect belongs to one weapon id and one holder; when either changes it is hidden and the
+ * matching one is prepared instead.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -30,7 +32,19 @@
 	/// Skin roots; ShowSkin activates child 0 or 1 in each.
 	/// </summary>
 	public List<Transform> buffRoot = new List<Transform>();
+	/// <summary>
+	/// Break-fire effect prepared last. Its name and parent tell which weapon and holder it was
+	/// prepared for, see IsBreakFireCurrent.
+	/// </summary>
 	private Transform breakFireAnimator;
+
+	/// <summary>
+	/// Name of the break-fire effect that belongs to the current weapon data.
+	/// </summary>
+	private string BreakFireName
+	{
+		get { return "Break_" + weaponData.Id.ToString(); }
+	}
 
 	public override void updateUI(WeaponSimpleData weaponData, WeaponUpgrades weaponUpgrades = null)
 	{
@@ -146,13 +160,53 @@
 	{
 		base.AddWeaponFire();
 
+		PrepareBreakFire();
+	}
+
+	/// <summary>
+	/// True when the prepared effect belongs to the current weapon and the current holder.
+	/// </summary>
+	private bool IsBreakFireCurrent()
+	{
+		if (breakFireAnimator == null || hero == null)
+			return false;
+
+		if (hero.type == (int)CharacterType.HuoBan)
+			return false;
+
+		return breakFireAnimator.parent == heroRoot && breakFireAnimator.name == BreakFireName;
+	}
+
+	/// <summary>
+	/// Hides the prepared effect and forgets it. It stays under its old holder, where
+	/// PrepareBreakFire finds it by name if the weapon comes back.
+	/// </summary>
+	private void ReleaseBreakFire()
+	{
+		breakFireAnimator.gameObject.SetActive(false);
+		breakFireAnimator = null;
+	}
+
+	/// <summary>
+	/// Makes breakFireAnimator the hidden effect of the current weapon and holder, or null when
+	/// they have none.
+	/// </summary>
+	private void PrepareBreakFire()
+	{
+		// Must come before the early return below, otherwise a holder without an effect would
+		// keep the one of the previous holder.
+		if (breakFireAnimator != null && !IsBreakFireCurrent())
+		{
+			ReleaseBreakFire();
+		}
+
 		// HuoBan-type holders get no break-fire effect.
 		if (firePos == null || BattleScene.Instance == null || hero == null || hero.type == (int)CharacterType.HuoBan)
 			return;
 		
 		if(breakFireAnimator == null)
 		{
-			breakFireAnimator = heroRoot.FindChild("Break_"+weaponData.Id.ToString());
+			breakFireAnimator = heroRoot.FindChild(BreakFireName);
 			if (breakFireAnimator == null)
 			{
 				//没有这个特效也直接返回
@@ -162,7 +216,7 @@
 					return;
 				}
 				breakFireAnimator = PoolManager.Instance.BorrowResource(weaponData.BreakFirePrefabNamePath).transform;
-				breakFireAnimator.name = "Break_" + weaponData.Id.ToString();
+				breakFireAnimator.name = BreakFireName;
 				
 				firePos.AttachChild(breakFireAnimator, false);
 				// Kept under heroRoot with a Break_ prefix so its name differs from the normal
@@ -177,13 +231,23 @@
 
 	public void BreakFire()
 	{
-		if (breakFireAnimator != null)
-		{
-			breakFireAnimator.gameObject.SetActive(false);
-			breakFireAnimator.gameObject.SetActive(true);
-			// Restarted at the holder's head effect point and mirrored when the holder is flipped.
-			breakFireAnimator.localScale = hero.Flipped?new Vector3(-1,1,1) : new Vector3(1,1,1);
-			breakFireAnimator.position = hero.headEffectpos.position;
-		}
+		// A weapon that never had an effect prepared stays without one.
+		if (breakFireAnimator == null)
+			return;
+
+		// Weapon data or holder may have changed since the last AddWeaponFire.
+		if (!IsBreakFireCurrent())
+		{
+			PrepareBreakFire();
+			if (breakFireAnimator == null)
+				return;
+		}
+
+		breakFireAnimator.gameObject.SetActive(false);
+		// Placed at the holder's head effect point and mirrored when the holder is flipped, all
+		// while inactive, so that the restart does not begin in the previous pose.
+		breakFireAnimator.localScale = hero.Flipped?new Vector3(-1,1,1) : new Vector3(1,1,1);
+		breakFireAnimator.position = hero.headEffectpos.position;
+		breakFireAnimator.gameObject.SetActive(true);
 	}
 }
